On the world map, an open city that does not belong to the player's family can end up with no glow at all when it should show the red one. The family-flag setter reads openness only at the moment it is set, and its comment asks callers to set openness first. The map refresh does the opposite: it resets every flag, then switches openness on, and only sets the family flag again for family cities. The glow should always match both the city's openness and its ownership, whatever order the two are set in.

Today `IsMyFamilyCityFlag` has only a setter, and it does all of its work once. If `IsOpenCity` is true at that moment, it turns on either `cityGlowBlue` or `cityGlowRed` according to the value. Otherwise it turns both off. The value itself is not kept anywhere. `IsOpenCity` stores openness only as the sprite tint, and its setter changes nothing but `cityImage.color`. So the glows reflect whatever openness was in force the last time the family flag was written, not the current openness.

The world map refresh writes these properties in a fixed order. It sets `IsOpenCity = false`, `IsMyDeclareCity = false` and `IsMyFamilyCityFlag = false`. After that it sets `IsOpenCity = true` if the city is in `Player.OpendACCityId`, and `IsMyFamilyCityFlag = true` if it is in the family's own city list.

For an open city owned by another family, the sequence today is:
- The reset writes the family flag while the city still counts as closed, so both glows go off.
- `IsOpenCity = true` then changes only the tint.
- The family flag is never written again.

The city ends up bright with no glow, when the doc comment promises red for "any other" city.

For an open family city the final `IsMyFamilyCityFlag = true` comes after openness and lights blue, which is correct. For a closed city, both glows stay off, which is also correct. Only open cities of other families are hit, and they are the very cities the red glow is meant to mark.

I could reorder the caller so it resets openness and then always sets the family flag last. That only moves the ordering burden somewhere else, and it is not a change to this class. The class owns both flags and both glow objects, so it should be the one that keeps them consistent.

I will keep the last family value in a private `isMyFamilyCity` field. A single private method, `RefreshCityGlow`, will hold the existing decision: blue and red by the flag when the city is open, both off when it is closed. Both setters will call it, so whichever property is written last, the glows are recomputed from both values.

I keep openness stored as the tint, as it is now. `ItemOnClick` reads `IsOpenCity` through the getter, and the comment on `grayCityColor` describes that convention. A separate boolean for openness would create a second source of truth that could drift from the tint.

Both properties keep their names and accessors. `IsMyFamilyCityFlag` stays set-only, so the caller still compiles unchanged. The setter's doc comment currently says to set `IsOpenCity` first, which will no longer be required, so I rewrite it to say the flag is remembered and may be set in either order.

There is one behaviour change a caller could notice. Setting `IsOpenCity = true` now updates the glows itself. Before the family flag has ever been written, the field defaults to false, so an open city shows red. In the map refresh the family flag is always reset just before, so that default is exactly what it wants. Setting a city closed now also clears both glows straight away, instead of leaving whatever was lit before.

Three examples, with the caller's order:
- Open, not family: the reset leaves both glows off. `IsOpenCity = true` now runs the refresh with `isMyFamilyCity` false, so red turns on and blue stays off. Before, both stayed off.
- Open family city: `IsOpenCity = true` first lights red. Then `IsMyFamilyCityFlag = true` switches to blue with red off, the same end state as today.
- Closed family city: the flag is stored as true, but the refresh sees the gray tint and keeps both glows off, as before.

A test should drive the real caller order and check the open non-family case ends with red lit. It should also set the two properties in both orders and check the glows come out the same either way. Finally, it should check that closing an open family city turns blue off. Click handling does not touch the glows, so the existing click steps on `StateCityItem#0` and `#1` should behave as they do now.

@@ -20,6 +20,11 @@
     /// </summary>
     private static Color grayCityColor = new Color(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f);
 
+    /// <summary>
+    /// Last value given to IsMyFamilyCityFlag, kept so the glow can be redrawn when openness changes.
+    /// </summary>
+    private bool isMyFamilyCity;
+
     public void Start() {
     }
 
@@ -31,19 +36,13 @@
     }
 
     /// <summary>
-    /// Reads IsOpenCity, so set IsOpenCity first. Blue marks a city of the player's family and red
-    /// any other. Closed cities show neither glow.
+    /// Blue marks a city of the player's family and red any other. Closed cities show neither glow.
+    /// The flag is remembered, so it may be set before or after IsOpenCity.
     /// </summary>
     public bool IsMyFamilyCityFlag {
         set {
-            if(IsOpenCity) {
-                cityGlowBlue.SetActive(value);
-                cityGlowRed.SetActive(!value);
-            }
-            else {
-                cityGlowBlue.SetActive(false);
-                cityGlowRed.SetActive(false);
-            }
+            isMyFamilyCity = value;
+            RefreshCityGlow();
         }
     }
     public bool IsOpenCity {
@@ -52,6 +51,7 @@
         }
         set {
             cityImage.color = value ? Color.white : grayCityColor;
+            RefreshCityGlow();
         }
     }
     public bool IsMyDeclareCity {
@@ -60,6 +60,20 @@
         }
         set {
             myDeclareFlag.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the glow that matches the current openness and the remembered family flag.
+    /// </summary>
+    private void RefreshCityGlow() {
+        if(IsOpenCity) {
+            cityGlowBlue.SetActive(isMyFamilyCity);
+            cityGlowRed.SetActive(!isMyFamilyCity);
+        }
+        else {
+            cityGlowBlue.SetActive(false);
+            cityGlowRed.SetActive(false);
         }
     }
 
